The Excel import, the full Excel export and the short Excel export can only be started by finding their bar items with the mouse. People who move data between documents and workbooks all day need to start them from the keyboard. Ctrl+I should start the Excel import, Ctrl+E the full Excel export and Ctrl+Shift+E the short one. Each key combination should work only while its operation is available for the current document and do nothing otherwise. When the items are shown, hidden or greyed out must not change.

Three handlers keep the Excel items in step with their commands. ImportFromExcelCommandOnCanExecuteChanged asks CanExecute once, stores the answer and copies it onto Enabled and Visibility of biImportDocFromExcel. The two export handlers write the answer to Enabled and derive Visibility from it, for biExportDocToExcel and biExportDocToExcelShort. None of them touches ItemShortcut, so as far as this code goes the only way in is a click on the item. The need is simply a binding that nobody makes here.

The binding belongs in these same handlers, because they are where the answer about availability arrives. I could set the three shortcuts once at start-up and rely on the bar to ignore keys for a disabled or hidden item, and it probably does. But the ItemClick handlers are documented as forwarding straight to the command, with no mention of a check of their own, so I prefer that the key is really gone when the command cannot run. That means assigning a BarShortcut with keys in one branch and an empty BarShortcut in the other, every time the notification comes.

For the keys I take I for import and E for export, with Shift marking the short variant. Ctrl+E and Ctrl+Shift+E are distinct Keys values, so both exports can be bound at the same moment, which matters because the two have separate commands and can be available together. The Shift combination is built with the bitwise or of E, Control and Shift. I write each binding out in its handler rather than adding a helper, since three short if/else pairs read easily and leave every handler self-contained.

Take a document where ImportFromExcelCommand.CanExecute() returns true. Today biImportDocFromExcel ends with Enabled true and Visibility Always, and ItemShortcut is whatever it was before. With the new lines the first two are the same and ItemShortcut becomes Ctrl+I. If the user then moves to a document where the answer is false, today the item becomes disabled and Never visible; with the new lines it does exactly that and ItemShortcut also becomes an empty BarShortcut, so Ctrl+I no longer leads to the import.

The exports work independently. Suppose the full export can run and the short one cannot: biExportDocToExcel is enabled, shown and bound to Ctrl+E, while biExportDocToExcelShort is disabled, hidden and has an empty shortcut, so Ctrl+Shift+E does nothing through it. In the import handler I test the stored canExecute, so all three properties come from a single query. In the export handlers I test Enabled, which is already what Visibility reads there, so I add no second call to CanExecute.

Some of the comments have to follow. The import handler's summary speaks of both properties sharing one answer, and there are now three. The three click handlers say they forward the click, which becomes incomplete once a key can raise the same ItemClick, so each now says click or shortcut. Enabled and Visibility are assigned from the same expressions and in the same order as before, so nothing changes for someone who keeps using the mouse.

Two things still have to be checked outside these handlers. One is whether another bar item already claims Ctrl+I, Ctrl+E or Ctrl+Shift+E, or whether one of these three items was given a different shortcut when the form was laid out, because the first notification replaces that. The other is focus: a text or cell editor may want one of these combinations for itself, so I would try each key while a cell is being edited.

A test should raise each notification with the command answering true and then false, and look at ItemShortcut along with Enabled and Visibility after each step. The return from true to false is the important one, since a binding that is set but never cleared would pass a check that only looks at the available case. One more case with the full export available and the short one not should pin that the two keys do not follow each other.

@@ -407,7 +407,8 @@
         #region ImportFromExcel command
 
         /// <summary>
-        /// The result is kept in a local so both properties use one CanExecute answer.
+        /// The result is kept in a local so Enabled, Visibility and the shortcut all use one
+        /// CanExecute answer. Ctrl+I is bound only while the import can run.
         /// </summary>
         private void ImportFromExcelCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
@@ -416,6 +417,12 @@
             biImportDocFromExcel.Visibility = canExecute
                                                   ? BarItemVisibility.Always
                                                   : BarItemVisibility.Never;
+            // The click handler forwards straight to the command, so the key must not stay bound
+            // once the import is unavailable.
+            if (canExecute)
+                biImportDocFromExcel.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.I | System.Windows.Forms.Keys.Control);
+            else
+                biImportDocFromExcel.ItemShortcut = new BarShortcut();
         }
 
         /// <summary>
@@ -528,8 +535,8 @@
         #endregion        
 
         /// <summary>
-        /// Forwards the click to ImportFromExcelCommand, whose state handler is in the
-        /// ImportFromExcel region above.
+        /// Forwards the click or shortcut to ImportFromExcelCommand, whose state handler is in
+        /// the ImportFromExcel region above.
         /// </summary>
         private void BiImportDocFromExcelOnItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
         {
@@ -539,7 +546,8 @@
         #region ExportToExcel command
 
         /// <summary>
-        /// Enable-then-hide pattern for the full Excel export.
+        /// Enable-then-hide pattern for the full Excel export. Ctrl+E is bound only while the
+        /// command can run, and an empty BarShortcut replaces it otherwise.
         /// </summary>
         private void ExportToExcelCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
@@ -547,10 +555,16 @@
             biExportDocToExcel.Visibility = biExportDocToExcel.Enabled
                                                 ? BarItemVisibility.Always
                                                 : BarItemVisibility.Never;
-        }
-
-        /// <summary>
-        /// Forwards the click to ExportToExcelCommand.
+            // Visibility and shortcut both follow the Enabled value set above, so a hidden export
+            // item never keeps its Ctrl+E binding.
+            if (biExportDocToExcel.Enabled)
+                biExportDocToExcel.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.E | System.Windows.Forms.Keys.Control);
+            else
+                biExportDocToExcel.ItemShortcut = new BarShortcut();
+        }
+
+        /// <summary>
+        /// Forwards the click or shortcut to ExportToExcelCommand.
         /// </summary>
         private void BiExportDocToExcelOnItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
         {
@@ -563,7 +577,8 @@
 
         /// <summary>
         /// The short Excel export has its own command, so it is shown or hidden independently of
-        /// the full export.
+        /// the full export. Its Ctrl+Shift+E does not clash with the plain Ctrl+E of the full
+        /// export, and both can be bound at once.
         /// </summary>
         private void ExportToExcelShortCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
@@ -571,10 +586,16 @@
             biExportDocToExcelShort.Visibility = biExportDocToExcelShort.Enabled
                                                      ? BarItemVisibility.Always
                                                      : BarItemVisibility.Never;
-        }
-
-        /// <summary>
-        /// Forwards the click to ExportToExcelShortCommand.
+            // The shortcut is removed whenever the item is disabled, so the key combination has no
+            // effect while the short export is unavailable.
+            if (biExportDocToExcelShort.Enabled)
+                biExportDocToExcelShort.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.E | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+            else
+                biExportDocToExcelShort.ItemShortcut = new BarShortcut();
+        }
+
+        /// <summary>
+        /// Forwards the click or shortcut to ExportToExcelShortCommand.
         /// </summary>
         private void BiExportDocToExcelShortOnItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
         {
